The server tests only ever check sharing among clients that use the same connection data. Nothing shows that clients with different connection data, say Ethernet and RS232, really get separate channels. No test shows that closing, timing out or dropping one channel leaves another alone, or that a plain ShutDown waits for users on every channel. No test covers a client that is not the last one dropping its socket. A channel-keying or bookkeeping mistake would pass the suite unnoticed. Add end-to-end cases that pin down channel isolation and the user count across channels.

The test class drives the running server over loopback. Each test opens one or more `Client` objects with a connection string, sends `Open`, `Message`, `Close` or a shutdown request, and compares the reply text. The header comment states the rules the assertions fix: clients with the same connection data share one controller channel, the channel lasts until its last opening client closes, a timeout fails every client on it and drops it, and a shutdown waits for users unless forced.

Every sharing test uses one connection string at a time. `SecondClient_SharesChannel_NoLongerSingleUser` uses two RS232 clients. `Close_KeepsChannelForRemainingUser_ClosesItWithLast` and `Timeout_FailsEveryQueuedClient_AndDropsChannel` use only Ethernet clients. So the other half of the rule is never checked: different connection data must not share. Suppose the server keyed channels too coarsely, or counted users globally instead of per channel. Then an Ethernet client and an RS232 client could see each other in the `IsSingleChannelUser` answer, a Close on one could tear down the other, or a 500 ms timeout on Ethernet could fail a serial client. All of these would pass the current suite. That gap rests on this file's own job, so I want cases for it rather than anything generic.

The first case opens one Ethernet and one RS232 client. Both get `OpenEnded`. Each then asks `@#IA:IsSingleChannelUser\r` and must read "True>\r". Today the only place this query appears, it answers True with one holder and False once a second client has opened the same data. With separate channels each side has exactly one holder. If the channels were merged, both would read "False>\r". Each client then sends its usual round trip, "TM,1-2-3,3\r" giving "6>\r" and "VER\r" giving "REV>\r", to show the request reaches the controller behind its own channel. I assume the `@#IA:` query is answered on the Ethernet channel just as on RS232. It is probably handled by the server before the controller sees it, so the channel type should not matter. That is an inference I still have to confirm against the server.

Since the query string now appears in several tests, I give it a private constant next to `OpenEnded` and use it in the existing sharing test as well. The checks there stay exactly as strict: the same text is sent and the same "True>\r" and "False>\r" replies are expected. I do not put it in a helper that parses True or False. Comparing the whole reply text, as most other assertions here do, keeps the reply format pinned down too.

The second case covers Close. A serial client opens and stays. Inside it, an Ethernet client opens and closes. A late Ethernet client that never opened must then get "!@#FATAL: ChannelNotOpen>\r" for "TM,1-2,2\r". This is the same check the existing close test ends with, and it shows the Ethernet channel really went away with its last user. The serial client must still answer "REV>\r". So a Close counts only against the channel its client opened, not against the other channel's user count.

The third case covers timeout isolation, and it is where the choice of check matters most. The simple version lets the Ethernet request time out and then checks that the serial client still works afterwards. That would miss a design where all channels share one request queue: the serial request would just wait out the 500 ms and then succeed. So I send the Ethernet "TM,254-1,2\r" with the 500 ms timeout, sleep 100 ms as the existing timeout test does, and only then time a serial "VER\r" with a `Stopwatch`. If the serial request waited behind the pending Ethernet one, it could not finish before about 400 ms had passed (500 minus 100). Requiring under 300 ms leaves margin for a loaded machine while still telling the two designs apart. This needs `System.Diagnostics`, which is the one import to add.

After that, the Ethernet client must read the same fatal prefix the existing test expects, "!@#FATAL: Timeout (500 ms); Sent: TM,254-1,2;", and then "" because its connection is closed. The serial client must still be served and must still read "True>\r" for the single-user query. That shows the drop removed only the Ethernet channel and its users, not the serial client's share. I reuse "TM,254-1,2\r" because the existing timeout test already relies on address 254 never being answered, and I comment that rather than restating why.

The fourth case covers the counterpart of `LastOpenedClientDroppingSocket_EndsServer`. That test shows a socket drop by the last opened client ends the server. It does not show that a drop by an earlier client is treated as a release of its share rather than ignored or fatal. Two RS232 clients open, and the first reads "False>\r" while both hold the channel. The second is disposed without `Close`. Then `server.Exits(500)` must be false, the remaining client must read "True>\r" and "REV>\r", and it closes normally. After that Close the server must still be running, which matches the other tests: a proper Close never ends the server, and later clients in the same test still get replies.

The fifth case extends the shutdown rule across channels. The existing shutdown test has only one user on one channel. In the new one, an Ethernet user and a serial user both open, the serial user closes, and a plain `ShutDown` follows. Because a user remains on the other channel, the shutdown must be ignored. The Ethernet user must still get "3>\r" for "TM,1-2,2\r", and `Exits(500)` must be false. Only after the Ethernet user closes does a second `ShutDown` end the server. A server that checked users only on the channel just closed, or only on the most recent channel, would fail here.

There is a race in this case. The serial Close and the first ShutDown travel on different sockets, so the server may handle them in either order. It does not matter: in both orders at least one user remains, so the ShutDown is ignored either way. The final ShutDown follows the same pattern as the existing test, right after a Close, and I keep that pattern so the new case is no more timing-sensitive than what is already there.

Two of the new tests end or could end the server. The shutdown case ends it on purpose. The timeout case does not, because the serial user stays open until it closes. Per the header convention, later tests call `ServerConsole.Running` again, so a shutdown inside a test is already handled. Every new test closes its opened clients with `Close`, except where a drop is the point. That matters because an unclosed last opened client would end the server unexpectedly.

I keep the existing tests' checks untouched. Only the query literal in `SecondClient_SharesChannel_NoLongerSingleUser` becomes the constant, and its value is identical. The header comment currently describes only same-data sharing and a shutdown that "waits for users". I reword it to say that different connection data get their own channels with no shared users, queue or failure, that a channel also lasts until its last opening client drops its socket, and that a shutdown waits for users on every channel. That way the comment no longer understates what the file asserts.

As examples of the difference, take the two-channel open. Today no test notices if the Ethernet client's query returns "False>\r" because an RS232 client is open. After the change that reply fails `DifferentConnectionData_GetSeparateChannels`, where "True>\r" is expected. Likewise, take a single global queue. Today the serial client's "VER\r" sent 100 ms into a 500 ms Ethernet timeout would eventually return "REV>\r" and satisfy any after-the-fact check. Under the new timing assertion it would take at least about 400 ms and fail the under-300 ms bound.

@@ -2,10 +2,13 @@
  * Drives the running server end to end: each Client connects over loopback with a connection
  * string, sends a request such as Open, Message, Close or ShutDown, and reads replies that end in
  * ">\r". The assertions set the sharing rules: clients with the same connection data share one
- * controller channel, the channel lasts until its last opening client closes, a timeout fails
- * every client on it and drops it, and a shutdown waits for users unless forced. Tests that end
- * the server read ServerConsole.Running again afterwards to get one that runs.
+ * controller channel while different connection data get channels of their own that share no
+ * users, queue or failure, the channel lasts until its last opening client closes or drops its
+ * socket, a timeout fails every client on it and drops it, and a shutdown waits for users on every
+ * channel unless forced. Tests that end the server read ServerConsole.Running again afterwards to
+ * get one that runs.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -20,6 +23,11 @@
         /// </summary>
         private const string OpenEnded = "OpenEnded_1.0.0.0>\r";
 
+        /// <summary>
+        /// The message that asks whether the asking client's channel has exactly one opened client.
+        /// </summary>
+        private const string SingleUserQuery = "@#IA:IsSingleChannelUser\r";
+
         [Fact]
         public void OpenEthernet_ThenOnNoInterfacesSubnet_Mismatch()
         {
@@ -83,12 +91,32 @@
                 // The query is answered True while only the first client holds the channel and
                 // False once a second client has opened it, and that second client can use the
                 // channel right away.
-                Assert.Equal("True>\r", first.Request("Message", "@#IA:IsSingleChannelUser\r"));
+                Assert.Equal("True>\r", first.Request("Message", SingleUserQuery));
                 Assert.Equal(OpenEnded, second.Request("Open"));
-                Assert.Equal("False>\r", first.Request("Message", "@#IA:IsSingleChannelUser\r"));
+                Assert.Equal("False>\r", first.Request("Message", SingleUserQuery));
                 Assert.Equal("REV>\r", second.Request("Message", "VER\r"));
                 first.Close();
                 second.Close();
+            }
+        }
+
+        [Fact]
+        public void DifferentConnectionData_GetSeparateChannels()
+        {
+            using (var ethernet = new Client(Bench.Ethernet))
+            using (var serial = new Client(Bench.RS232))
+            {
+                Assert.Equal(OpenEnded, ethernet.Request("Open"));
+                Assert.Equal(OpenEnded, serial.Request("Open"));
+                // Each client is the only user of its own channel: channels are kept apart by
+                // connection data, so opening one does not add a user to the other.
+                Assert.Equal("True>\r", ethernet.Request("Message", SingleUserQuery));
+                Assert.Equal("True>\r", serial.Request("Message", SingleUserQuery));
+                // Each request reaches the controller behind its own channel.
+                Assert.Equal("6>\r", ethernet.Request("Message", "TM,1-2-3,3\r"));
+                Assert.Equal("REV>\r", serial.Request("Message", "VER\r"));
+                ethernet.Close();
+                serial.Close();
             }
         }
 
@@ -116,6 +144,26 @@
         }
 
         [Fact]
+        public void Close_OfOneChannel_LeavesOtherOpen()
+        {
+            using (var serial = new Client(Bench.RS232))
+            {
+                Assert.Equal(OpenEnded, serial.Request("Open"));
+                using (var ethernet = new Client(Bench.Ethernet))
+                {
+                    Assert.Equal(OpenEnded, ethernet.Request("Open"));
+                    ethernet.Close();
+                }
+                // The Ethernet channel lost its last user and is gone, while the serial channel,
+                // whose user never closed, still answers.
+                using (var late = new Client(Bench.Ethernet))
+                    Assert.Equal("!@#FATAL: ChannelNotOpen>\r", late.Request("Message", "TM,1-2,2\r"));
+                Assert.Equal("REV>\r", serial.Request("Message", "VER\r"));
+                serial.Close();
+            }
+        }
+
+        [Fact]
         public void Timeout_FailsEveryQueuedClient_AndDropsChannel()
         {
             using (var first = new Client(Bench.Ethernet))
@@ -148,6 +196,33 @@
         }
 
         [Fact]
+        public void Timeout_OnOneChannel_SparesOtherChannel()
+        {
+            using (var serial = new Client(Bench.RS232))
+            {
+                Assert.Equal(OpenEnded, serial.Request("Open"));
+                using (var ethernet = new Client(Bench.Ethernet))
+                {
+                    Assert.Equal(OpenEnded, ethernet.Request("Open"));
+                    ethernet.Send("Message", "TM,254-1,2\r", 500); // 254 is never answered, as above
+                    Thread.Sleep(100);
+                    // The serial request is answered while the Ethernet one is still pending; had
+                    // it queued behind it, it could not return before about 400 ms.
+                    var watch = Stopwatch.StartNew();
+                    Assert.Equal("REV>\r", serial.Request("Message", "VER\r"));
+                    Assert.True(watch.ElapsedMilliseconds < 300);
+                    Assert.StartsWith("!@#FATAL: Timeout (500 ms); Sent: TM,254-1,2;", ethernet.Read());
+                    Assert.Equal("", ethernet.Read());
+                }
+                // Only the Ethernet channel was dropped: the serial client is still served and is
+                // still the only user of its channel.
+                Assert.Equal("REV>\r", serial.Request("Message", "VER\r"));
+                Assert.Equal("True>\r", serial.Request("Message", SingleUserQuery));
+                serial.Close();
+            }
+        }
+
+        [Fact]
         public void ShutDown_IgnoredWithUsers_HonouredWithout_ForceAlways()
         {
             var server = ServerConsole.Running;
@@ -178,6 +253,29 @@
         }
 
         [Fact]
+        public void ShutDown_WaitsForUsersOnEveryChannel()
+        {
+            var server = ServerConsole.Running;
+            using (var ethernet = new Client(Bench.Ethernet))
+            using (var serial = new Client(Bench.RS232))
+            using (var admin = new Client(""))
+            {
+                Assert.Equal(OpenEnded, ethernet.Request("Open"));
+                Assert.Equal(OpenEnded, serial.Request("Open"));
+                // Closing the serial channel still leaves a user on the Ethernet one, so a plain
+                // ShutDown is ignored whichever of the two the server handles first.
+                serial.Close();
+                admin.Send("ShutDown");
+                Assert.Equal("3>\r", ethernet.Request("Message", "TM,1-2,2\r"));
+                Assert.False(server.Exits(500));
+                // With the last user on the last channel gone, the same request ends the server.
+                ethernet.Close();
+                admin.Send("ShutDown");
+                Assert.True(server.Exits());
+            }
+        }
+
+        [Fact]
         public void LastOpenedClientDroppingSocket_EndsServer()
         {
             var server = ServerConsole.Running;
@@ -186,6 +284,28 @@
             using (var client = new Client(Bench.Ethernet))
                 Assert.Equal(OpenEnded, client.Request("Open"));
             Assert.True(server.Exits());
+        }
+
+        [Fact]
+        public void EarlierClientDroppingSocket_LeavesChannelToLastUser()
+        {
+            var server = ServerConsole.Running;
+            using (var last = new Client(Bench.RS232))
+            {
+                Assert.Equal(OpenEnded, last.Request("Open"));
+                // Disposal drops the socket without a Close; since another client still holds the
+                // channel, the server keeps running and the remaining client becomes its only user.
+                using (var early = new Client(Bench.RS232))
+                {
+                    Assert.Equal(OpenEnded, early.Request("Open"));
+                    Assert.Equal("False>\r", last.Request("Message", SingleUserQuery));
+                }
+                Assert.False(server.Exits(500));
+                Assert.Equal("True>\r", last.Request("Message", SingleUserQuery));
+                Assert.Equal("REV>\r", last.Request("Message", "VER\r"));
+                last.Close();
+            }
+            Assert.False(server.Exits(500));
         }
 
         [Fact]
